A saga request can only be followed by parking a thread in GetResponse until the answer arrives, the request fails or the timeout runs out. Anyone who wants to send a request and carry on, such as a user interface or code with several requests in flight, has to spend a blocked thread on each one. Let a caller ask to be told the outcome without waiting for it. The caller should get the answer, the failure or the same timeout error that GetResponse gives, exactly once, and must not hold up whoever delivers the packets. GetResponse itself keeps behaving as it does now.

Today the only way to learn how a request ended is GetResponse. It calls m_done.WaitOne with ResponseTimeout, which is 5000 milliseconds by default, and the calling thread sits there until Respond or the IoException setter sets the event, or the time is up. That suits a caller with nothing else to do. For one that does have other work, the only workaround is a thread of its own per request whose whole job is to sleep in WaitOne.

The pieces for something better are already here. m_done is a manual reset event, it is set on both an answer and a failure, and it stays set for every waiter. What is missing is a second kind of waiter that does not own a thread. The thread pool offers exactly that: RegisterWaitForSingleObject watches a handle, takes a millisecond timeout like WaitOne does, and runs a callback either when the handle is signalled or when the time is up. So I add NotifyResponse, which registers such a wait on m_done and hands the outcome to a delegate taking a packet and an exception.

The obvious alternative is an event raised from Respond and from the IoException setter. I decide against it for two reasons. First, it would never fire for a request that nobody answers, so the caller would need its own timer to notice silence. Second, it would run foreign code on whatever thread delivers the packet. SagaClient calls Respond on its oldest pending request, probably from the code that reads packets. A handler that sent a follow-up request and called GetResponse there could be waiting for a packet that its own thread is supposed to read, and would only get out by timing out. With the registered wait the callback runs on a pool thread, and Respond and the setter need no new code at all.

The two ways of waiting must agree on what counts as a failure, so I move that decision into one private method, GetFailure. It is told whether the wait ended by the event; if not, it returns a DeviceNotAvailableException with the text "saga request timed out", otherwise it returns m_ioException, which may be null. GetResponse throws what it gets, or returns m_response. The order of the checks is the same as now: timeout first, then the stored failure, then the answer. Throwing through a variable of type Exception does not matter to callers, since a catch clause goes by the runtime type.

Take a request that receives a matching packet 200 milliseconds after it is sent. Under the present lines GetResponse blocks for about those 200 milliseconds and returns the packet, and there is no other way to get it. Under the new lines GetResponse does the same, while NotifyResponse returns straight away and the callback later gets that packet with a null exception. If no packet ever comes, GetResponse throws after 5000 milliseconds, as it does now, and the callback gets a null packet and an exception of the same type and text after the same interval.

A few edges deserve care. If the outcome is already in when NotifyResponse is called, the event is set, so the pool runs the callback promptly and nothing is missed. The timeout is counted from the call, just as GetResponse counts it from its own. Passing true for the execute-once argument means a packet arriving after the timeout does not produce a second call; it is still stored by Respond, so a later GetResponse can return it. Several callbacks may be registered on one request, and each gets the outcome. A null callback would otherwise blow up on a pool thread far from the mistake, so NotifyResponse rejects it up front with an ArgumentNullException.

Dispose matters more than it looks. A caller that registers a callback and leaves a using block straight away disposes the request while the wait is still pending. Because Dispose does nothing and m_done stays open, the wait remains valid and the callback still arrives. That must stay so, and the comment on Dispose should give this as a second reason. The other comments that speak of GetResponse as the sole waiter, on the class, the timeout, Respond and IoException, would become incomplete, so I bring them in line.

One thing I accept is that an exception thrown by a callback surfaces on a pool thread, which on current runtimes ends the process. Swallowing it here would hide faults in the caller's code, so I leave it alone.

Tests should use a small subclass whose IsResponse accepts a known packet. They should pin that the callback receives the same packet object Respond was given, that a failure set through IoException arrives as the same exception with a null packet, and that a shortened ResponseTimeout yields the timeout exception once, with no second call when a late answer comes. Registering after the answer, and disposing right after registering, each deserve a case, as do GetResponse's three existing outcomes.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// Base of the Saga requests: holds the request packet; the Saga client hands it the answer
-	/// (Respond) or the failure (IoException), and GetResponse waits for either.
+	/// (Respond) or the failure (IoException). GetResponse waits for either on the calling
+	/// thread; NotifyResponse returns at once and passes either to a callback.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractSagaRequest : ISagaRequest
 	{
-		/// <summary>How long GetResponse waits for the answer, in milliseconds.</summary>
+		/// <summary>
+		/// Receives the outcome of a request: the answer and null, or null and the failure.
+		/// </summary>
+		public delegate void ResponseCallback(SagaPacket response, Exception failure);
+
+		/// <summary>How long GetResponse and NotifyResponse wait for the answer, in milliseconds.</summary>
 		public static int ResponseTimeout = 5000;
 
 		private SagaPacket m_request;
@@ -42,8 +48,8 @@
 		public abstract bool IsResponse(SagaPacket packet);
 
 		/// <summary>
-		/// Offers a received packet; when it answers this request, it is kept and GetResponse
-		/// returns. Returns whether it was the answer.
+		/// Offers a received packet; when it answers this request, it is kept and the waits of
+		/// GetResponse and NotifyResponse end. Returns whether it was the answer.
 		/// </summary>
 		public bool Respond(SagaPacket packet)
 		{
@@ -56,14 +62,46 @@
 
 		public SagaPacket GetResponse()
 		{
-			if (!m_done.WaitOne(ResponseTimeout, false))
-				throw new DeviceNotAvailableException("saga request timed out");
-			if (m_ioException != null)
-				throw m_ioException;
+			Exception failure = GetFailure(m_done.WaitOne(ResponseTimeout, false));
+			if (failure != null)
+				throw failure;
 			return m_response;
 		}
 
-		/// <summary>Setting a failure ends the wait of GetResponse, which throws it.</summary>
+		/// <summary>
+		/// Returns at once and calls back a single time, on a thread pool thread, when the answer
+		/// or the failure is there or ResponseTimeout has run out, counted from this call.
+		/// </summary>
+		public void NotifyResponse(ResponseCallback callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			ThreadPool.RegisterWaitForSingleObject(m_done, new WaitOrTimerCallback(WaitEnded),
+				callback, ResponseTimeout, true);
+		}
+
+		private void WaitEnded(object state, bool timedOut)
+		{
+			ResponseCallback callback = (ResponseCallback)state;
+			Exception failure = GetFailure(!timedOut);
+			if (failure != null)
+				callback(null, failure);
+			else
+				callback(m_response, null);
+		}
+
+		/// <summary>What went wrong, or null when the answer is there.</summary>
+		private Exception GetFailure(bool signalled)
+		{
+			if (!signalled)
+				return new DeviceNotAvailableException("saga request timed out");
+			return m_ioException;
+		}
+
+		/// <summary>
+		/// Setting a failure ends the wait of GetResponse, which throws it, and of NotifyResponse,
+		/// which passes it to the callback.
+		/// </summary>
 		public virtual Exception IoException
 		{
 			get { return m_ioException; }
@@ -77,7 +115,7 @@
 
 		/// <summary>
 		/// A request holds no resource of its own; an answer that comes after it is given up still
-		/// finds its wait handle.
+		/// finds its wait handle, and so does a wait that NotifyResponse has started.
 		/// </summary>
 		public void Dispose()
 		{
